The WaitForFile command can only block until a file appears. Build steps that have to wait for a lock or marker file to go away have no way to do that, so they end up with fixed sleeps. Add an optional setting that makes the command wait until the named file no longer exists. It should use the same check interval and timeout, and fail with a message that says what it was waiting for. The default behaviour stays as it is.

Today `Execute` loops while `!File.Exists( mFilename )`. On each pass it checks the timeout and then sleeps for `mCheckInterval`. The only condition it can wait for is presence. A marker or lock file that another process deletes when it is done is just as common a signal in a build, and this command cannot express it. The polling, interval and timeout machinery already does everything such a wait needs. Only the direction of the test is fixed.

I'll add a boolean field, `mWaitForDelete`, that defaults to false. It is set through a new "WaitForDelete" parameter and reset in `Clear`. The loop condition becomes `File.Exists( mFilename ) == mWaitForDelete`. With the flag false, that is exactly the old `!File.Exists(...)`. With it true, the loop keeps going while the file is still there. I prefer this to a separate command class. A second class would copy the timing logic and the parameter handling, and the timeout comment about integer division would then have to stay correct in two places. I also prefer a boolean to a free-text "Mode" parameter. The value is parsed with `Convert.ToBoolean`, which matches the `Convert.ToInt32` handling of the numeric parameters. Text that is not a boolean throws, and null gives false, so a null value keeps the default behaviour.

The timeout exception text depends on the mode. Waiting for presence still throws "Command timed out before file was found", word for word, so anything matching on that text keeps working. Waiting for removal throws "Command timed out before file was deleted". The timeout arithmetic does not change, so the existing comment about fractions still holds. The method's summary needs a few words for the new mode. `ParameterDefs` gains a fourth `TextParamDef` so the new parameter appears wherever the definitions are listed. `SetParamValue` gets a matching case ahead of `default`, so unknown names such as "badparam" still raise `ArgumentOutOfRangeException`.

Some examples. Filename "none1.txt", Timeout "1", file absent: today and after the change, the loop runs until more than one whole second has passed and then throws the "found" message. The same call with WaitForDelete "true" returns at once, because the file is already gone. If the file exists and WaitForDelete is "true", the loop sleeps in `mCheckInterval` steps until the file is removed, or throws the "deleted" message once the timeout passes. Existing callers that set only Filename and Timeout never touch the flag, so they get what they get now.

Tests should check a few things. An existing file with WaitForDelete "true" should block, then return soon after the file is deleted by another thread. A missing file should return immediately. An existing file with a short Timeout should throw `CommandFailedException` with the "deleted" text. After `Clear`, the command should again wait for presence. A value like "yes" should make `SetParamValue` throw a `FormatException`.

@@ -14,6 +14,7 @@
 		private const string PARAM_FILENAME = "Filename";
 		private const string PARAM_CHECKINTERVAL = "CheckInterval";
 		private const string PARAM_TIMEOUT = "Timeout";
+		private const string PARAM_WAITFORDELETE = "WaitForDelete";
 
 		#region Private Fields
 
@@ -26,6 +27,10 @@
 		/// A Timeout of zero or less, including this default of -1, means wait with no limit.
 		/// </summary>
 		private int mTimeout = -1;
+		/// <summary>
+		/// When true, the command waits for the file to disappear instead of waiting for it to appear.
+		/// </summary>
+		private bool mWaitForDelete = false;
 		
 		#endregion
 
@@ -50,10 +55,12 @@
 			mFilename = "";
 			mCheckInterval = 1000;
 			mTimeout = -1;
+			mWaitForDelete = false;
 		}
 
 		/// <summary>
-		/// Blocks the build process until the specified file is found on the disk
+		/// Blocks the build process until the specified file is found on the disk,
+		/// or, when WaitForDelete is set, until the file no longer exists
 		/// </summary>
 		public void Execute(ILogWriter writer)
 		{
@@ -61,7 +68,7 @@
 			// still gives the correct elapsed time as long as the wait is shorter than that.
 			int starttime = Environment.TickCount;
 
-			while( !File.Exists( mFilename ) )
+			while( File.Exists( mFilename ) == mWaitForDelete )
 			{
 				// Integer division drops fractions, so with a Timeout of 2 the wait fails only
 				// once at least 3000 ms have passed, then at the next check; a timed-out wait can
@@ -69,7 +76,9 @@
 				if( mTimeout > 0 &&
 					(Environment.TickCount - starttime) / 1000 > mTimeout )
 				{
-					throw new CommandFailedException( "Command timed out before file was found" );
+					throw new CommandFailedException( mWaitForDelete ?
+						"Command timed out before file was deleted" :
+						"Command timed out before file was found" );
 				}
 				// A CheckInterval of 0 gives up the thread's time slice without pausing; a
 				// negative value other than -1 makes Thread.Sleep throw.
@@ -97,6 +106,11 @@
 
 				case PARAM_TIMEOUT:
 					mTimeout = Convert.ToInt32( value );
+					break;
+
+				case PARAM_WAITFORDELETE:
+					// Convert.ToBoolean throws on text other than true or false and returns false for null.
+					mWaitForDelete = Convert.ToBoolean( value );
 					break;
 
 				default:
@@ -127,6 +141,7 @@
 				paramDefs.Add( new TextParamDef( PARAM_FILENAME, "File to wait for") );
 				paramDefs.Add( new TextParamDef( PARAM_CHECKINTERVAL, "Interval used for checking for the file.  Time is in milliseconds.  Default is 1000 mils") );
 				paramDefs.Add( new TextParamDef( PARAM_TIMEOUT, "Maximum time to wait for a file in seconds.  If a timeout is encountered the command will fail.  Default is to wait indefinitely") );
+				paramDefs.Add( new TextParamDef( PARAM_WAITFORDELETE, "Set to true to wait until the file no longer exists instead of until it appears.  Default is false") );
 
 				return paramDefs;
 			}
